The helper can join a list of strings into one semicolon-delimited string, and can optionally protect the user's list separator (followed by a space) inside each item with a placeholder. Nothing can turn such a string back into a list. Anyone reading merged values has to split and unescape them by hand, and can easily leave the placeholder text in the data. I want the helper to do the reverse operation as well. Empty items should be kept where the merged form allows, and protected separators should optionally be restored, so that merging and splitting round-trip reliably.

MergeListToString has two overloads. The one-argument form forwards to the two-argument form with false. The two-argument form walks the list and appends each item followed by ";". When ReplaceSeperator is true and an item contains ListSeperator plus a space, every such occurrence becomes the literal "#sep#". At the end a single trailing ";" is removed. An empty list therefore gives "", ["a", ""] gives "a;", and a null list throws at the foreach and is rethrown.

The placeholder exists because the user's list separator, read from the current user's regional settings, may itself be ';'. An item such as "Smith; Jones" would then look like two items once merged. Replacing "; " with "#sep#" keeps the delimiter unambiguous. The trouble is that this is a one-way trip. The class has no inverse, so any code that later reads the merged string has to know the delimiter, know the placeholder text, and know which separator to put back. The placeholder is a bare literal inside the loop, so there is not even a named value that such code could share.

I want a splitting method that sits beside MergeListToString and mirrors it. It should have the same overload shape: a one-argument form that leaves items untouched, and a two-argument form whose bool says whether to restore the placeholder. That keeps the symmetry obvious. Merge with false pairs with split with false, and merge with true pairs with split with true. Callers who never used the placeholder never pay for a registry read.

I also want the placeholder text in one place, so the merge side and the split side cannot drift apart. A private const, ListSeperatorPlaceholder, holding exactly "#sep#" does that. The value must not change. Merged strings may already be stored or passed somewhere, and splitting them later has to recognise what was written before. The merge loop will use the constant instead of the literal, so its output stays byte for byte the same.

The splitting itself is String.Split on ';' without dropping empty entries, and that choice matters. Because merge only trims one trailing ";", ["a", ""] merges to "a;", and "a;".Split(';') gives ["a", ""] again. Likewise ["", "a"] merges to ";a" and splits back to ["", "a"]. If I removed empty entries I would break those round trips. So the split keeps them.

One case cannot round-trip, and I would rather document it than pretend. Both an empty list and a list holding a single empty string merge to "", since ";" is trimmed to nothing. I map null or empty input to an empty list. That is the more common meaning, and it is what a caller reading an unset value would expect. Returning a list with one empty item for "" would be surprising. The comment in the new method says so, so nobody is misled.

For the restoring form I read ListSeperator once per call and build the separator-plus-space string from it. The restore then replaces each placeholder in each element with that string. ListSeperator is a char, so concatenating it with " " gives the same two-character string the merge side searched for. If the registry key is missing or broken, the property falls back to ',' and logs, so the split has no extra failure path there.

To make this concrete, take a user whose sList value starts with ';'. MergeListToString(["Smith; Jones", "Brown"], true) gives "Smith#sep#Jones;Brown" today. With nothing to reverse it, a reader who splits on ';' gets "Smith#sep#Jones" and "Brown", with the placeholder leaking into the data. With the new method, splitting that string with restore on gives ["Smith; Jones", "Brown"]. For a user whose separator is ',', ["A, B", "C"] merged with true gives "A#sep#B;C", and the restoring split gives back ["A, B", "C"]. Without restore, the same input gives ["A#sep#B", "C"], which matches what the non-restoring merge contract implies.

Some limits are inherent in the merged format, and I'll note them in comments rather than try to engineer around them. An item that contained ';' without a following space, or ';' when the user's separator is not ';', was never protected. It comes back as several items. An item that literally contained "#sep#" before merging will be altered by a restoring split. Restoration also uses the current user's separator, not the one in effect when the string was merged. In practice this probably doesn't matter, because both sides run in the same process for the same user. Still, a caller moving data between machines should know it.

I keep the error handling the same as its neighbours: a try block with a catch that rethrows. That matches every other helper method here, even though it adds nothing. A maintainer reading the class will expect the same shape. The early return for empty input sits inside the try, as GetXmlNodeInnerTextSuppress does with its blank return.

Beyond the new methods, the comments need updating so they stay true. The header comment for the class lists what it does, and should now say that it splits merged strings back into lists. The XML doc on the one-argument merge gains a returns description that points to the splitting counterpart. The ReplaceSeperator parameter doc explains the placeholder and which split call undoes it. The inline comment in the merge loop currently reads as if the goal were to avoid replacing the default separator. That is muddled, and I'll reword it to say what actually happens and why.

Nothing that callers use changes. The counters that the contact-sync code increments and resets, UseMAPI, the XML readers, GetOutlookVersion, ListSeperator and LogDetails all keep their names, defaults and behaviour. Both existing MergeListToString overloads keep their signatures and produce identical output, because the constant holds the same text the literal did. The new members are additions only, and the placeholder constant is private, so it adds nothing to the class's public surface.

Tests should pin down the round trips and the documented edges. Merging and then splitting without restore should return ["a", "b"] for "a;b", and ["a", ""] for "a;". An empty string and null should both give an empty list. With the separator stubbed or known, "Smith#sep#Jones;Brown" split with restore should give "Smith", the separator, a space and "Jones" as its first element. Split without restore should leave "#sep#" in place. A test should also show that [""] merges to "" and splits back to an empty list, so the documented asymmetry is deliberate and visible.

I considered a different approach: make the split generic over the delimiter, or return an array to match String.Split. The merge side is hard-wired to ';' and to List<string>, though, and the point is to be its exact inverse. A configurable delimiter would invite mismatches with the merge that produced the string. Matching the existing types and overload pattern keeps the pair easy to use correctly.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and process-wide state. The class holds public counters and flags, reads XML node
  * text by XPath, picks between MAPI and the interop path from the Outlook version in the registry,
- * joins string lists with semicolons, and reads the user's list separator. It also appends
+ * joins string lists with semicolons and splits such strings back into lists, and reads the user's
+ * list separator. It also appends
  * timestamped lines to a log file through the nested LogDetails class, which GetOutlookVersion and
  * ListSeperator call. Logging writes nothing until LogDetails.LoggingRequired is true and
  * LogFilePath is set.
@@ -52,6 +53,13 @@
         public const string SearchAllFolders = null;
 
         /// <summary>
+        /// Stands in for the user's list separator followed by a space inside a merged item, so
+        /// that the separator cannot be confused with the ';' delimiter. MergeListToString writes
+        /// it and SplitStringToList turns it back. The text must stay the same for stored values.
+        /// </summary>
+        private const string ListSeperatorPlaceholder = "#sep#";
+
+        /// <summary>
         /// Get the inner text for a named Xpath node, throw an exception if the Xpath does not exist
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -159,7 +167,7 @@
         /// Merge a list of string elements to string, delimited with a ;
         /// </summary>
         /// <param name="listInput"></param>
-        /// <returns></returns>
+        /// <returns>The merged string, which SplitStringToList(strInput) splits back into the list</returns>
         public static string MergeListToString(List<string> listInput)
         {
             string strOutput = String.Empty;
@@ -182,7 +190,8 @@
         /// Merge a list of string elements to string, delimited with a ;
         /// </summary>
         /// <param name="listInput"></param>
-        /// <param name="ReplaceSeperator"></param>
+        /// <param name="ReplaceSeperator">True to write each occurrence of the list separator followed
+        /// by a space as a placeholder, which SplitStringToList(strInput, true) turns back</param>
         /// <returns></returns>
         public static string MergeListToString(List<string> listInput, bool ReplaceSeperator)
         {
@@ -196,10 +205,12 @@
                 {
                     ElementI = item;
 
-                    //check that we're not replacing the default list seperator
+                    // The list separator followed by a space is written as the placeholder so that,
+                    // when the separator is ';', it is not read as the delimiter. SplitStringToList
+                    // with RestoreSeperator set turns it back.
                     if (ReplaceSeperator && ElementI.Contains(ListSeperator + " "))
                     {
-                        ElementI = ElementI.Replace(ListSeperator + " ", "#sep#");
+                        ElementI = ElementI.Replace(ListSeperator + " ", ListSeperatorPlaceholder);
                     }
 
                     strOutput += ElementI + ";";
@@ -219,6 +230,80 @@
 
 
             return strOutput;
+        }
+
+        /// <summary>
+        /// Split a string merged with MergeListToString back into its ; delimited elements
+        /// </summary>
+        /// <param name="strInput"></param>
+        /// <returns></returns>
+        public static List<string> SplitStringToList(string strInput)
+        {
+            List<string> listOutput;
+
+            try
+            {
+                // Passing false returns the items unchanged, matching MergeListToString(listInput).
+                listOutput = SplitStringToList(strInput, false);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+
+
+            return listOutput;
+        }
+
+        /// <summary>
+        /// Split a string merged with MergeListToString back into its ; delimited elements
+        /// </summary>
+        /// <param name="strInput"></param>
+        /// <param name="RestoreSeperator">True to turn each placeholder written by
+        /// MergeListToString(listInput, true) back into the list separator and a space</param>
+        /// <returns></returns>
+        public static List<string> SplitStringToList(string strInput, bool RestoreSeperator)
+        {
+            List<string> listOutput = new List<string>();
+            string ElementI, strSeperator;
+
+            try
+            {
+                // Null and empty input give an empty list. MergeListToString returns an empty
+                // string for an empty list, so this is the inverse of that case. A list holding a
+                // single empty item also merges to "" and cannot be told apart from it.
+                if (string.IsNullOrEmpty(strInput))
+                {
+                    return listOutput;
+                }
+
+                // The separator is read once for the whole string. It is the current user's
+                // separator, which may differ from the one in effect when the string was merged.
+                strSeperator = RestoreSeperator ? ListSeperator + " " : String.Empty;
+
+                // Empty elements are kept, so "a;" gives ["a", ""] just as
+                // MergeListToString(["a", ""]) gave "a;". An item that itself contained an
+                // unprotected ; when it was merged cannot be recovered and comes back as several
+                // items, and an item that literally held the placeholder is changed by a restore.
+                foreach (string item in strInput.Split(';'))
+                {
+                    ElementI = item;
+
+                    if (RestoreSeperator && ElementI.Contains(ListSeperatorPlaceholder))
+                    {
+                        ElementI = ElementI.Replace(ListSeperatorPlaceholder, strSeperator);
+                    }
+
+                    listOutput.Add(ElementI);
+                }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+
+
+            return listOutput;
         }
 
         /// <summary>
